The local variable tests only check a second write replacing the first for text. Numbers, dates, booleans, lists and images are written once, so a write that never updates an existing row would still pass for them. The missing-variable case is only checked for text, lists and images, not for numbers, dates or booleans. Nothing checks that values easily confused with "absent" come back as written rather than as the default: false, zero, or a list with a single item. The suite should cover every value type for creation, replacement, absence and these boundary values.

The first test writes `TEST_TEXTE` twice, first "première" then "seconde". A comment says this exercises both creation and modification. Every other type is written exactly once: `TEST_NOMBRE` gets 42L, `TEST_DATE` gets a timestamp, `TEST_BIT` gets true, `TEST_LISTE` gets "SA;SIS;SI" and `TEST_IMAGE` gets a 3×2 PNG. For those types the test only proves that the first insert lands. If the write path for one type fails to update an existing row, the test cannot notice, because no row exists yet when it runs. Variable writes are probably typed, so the update branch for a number or a date could well differ from the one for text. I want each type to go through a real replacement.

My fix is to write every variable twice, with a first value that differs from the expected one. For `TEST_NOMBRE`, 7L and then 42L. For `TEST_DATE`, 2020-01-01 and then the 2026-03-04 05:06:07 stamp. For `TEST_BIT`, false and then true. For `TEST_LISTE`, "SI" and then "SA;SIS;SI". For `TEST_IMAGE`, a 1×1 PNG and then the 3×2 one. The reads stay exactly as they are. If an update is silently dropped, the reads return 7, 2020-01-01, false, a single "SI" or a 1×1 size, and the assertion fails. I move the "second write replaces the first" comment to the top of the block so it covers all of them. The image comment gains a note that the 1×1 picture written first must not come back.

Building a PNG now happens twice in one test, and the inline `MemoryStream`/`Bitmap.Save` pair would be repeated. I pull it into a small private static `Png(largeur, hauteur)` helper at the end of the class that returns the byte array. It uses the same `MemoryStream`, `Bitmap` and `ImageFormat.Png` calls the file already makes, so no new import is needed. I keep it static because it touches no instance state.

The second test says a missing variable gives the default, but it only checks this with a string default, a string[] default and the null image. The reads with a long, a DateTime or a bool default are separate overloads, and each could handle a missing row differently. I add one assertion per type against `TEST_ABSENTE`: -1L, 2000-01-01 and true. I choose non-zero and non-false defaults on purpose. If a missing row were turned into the type's own zero value, a default of 0L or false would still pass. With -1L and true, the test fails if 0 or false comes back. The comment widens to "whatever its type".

The other gap is the reverse case: values that look like nothing. A reader that treats false, 0 or an item-less string as "not set" and falls back to the default would pass every current check. The only bool written is true, and the only number is 42. I add a dedicated test that writes `TEST_BIT_FAUX` = false, `TEST_NOMBRE_ZERO` = 0L and `TEST_LISTE_UNIQUE` = "SA". It reads them back with defaults of true, -1L and {"x"}. The expected results are false, 0 and {"SA"}. The list case also pins down that text without any ';' still gives one item, not an empty array or the default.

I keep this as its own [Fact] instead of folding it into the first test. The first test is about creation and modification. This one is about the difference between a stored value and an absent one, and a separate name makes a failure easier to read. I use distinct variable names so it cannot collide with `TEST_BIT` or `TEST_NOMBRE` from the other test. The class shares one database through the "Base" collection, so a clash would make results depend on test order.

I leave out the empty string. Whether an empty text is stored as empty or as a null that reads back as the default is a design choice I cannot assert from here. Picking either answer would freeze behaviour nobody has specified. The same goes for `DateTime.MinValue` as a stored value, which may not survive the storage column. A plain 2020 date is safe for the first write.

Two concrete cases. Today, if the number update were skipped, the first test would still read 42 because 42 is the only value ever written. With the change, the first write stores 7, and a skipped update returns 7 against an expected 42. Second case: reading `TEST_ABSENTE` with a default of true. Today nothing asserts the result. With the change it must return true, and a reader that yields false for missing rows fails.

The company footer test is untouched, and no existing assertion is removed or loosened. The only outside calls are members the file already uses: `EcrireVariableEnLocal`, `LireVariableEnLocal` and `LireVariableImgEnLocal` with the same argument types as now. The first test's expected values stay exactly where they were.

@@ -21,19 +21,22 @@
         [Fact]
         public void EcrireVariableEnLocal_CreeOuModifieLaVariableQueLaLectureRetrouveSelonSonType()
         {
+            // Every variable is written twice and the second write replaces the first, so both
+            // creation and modification are exercised for each type.
             _variables.EcrireVariableEnLocal("TEST_TEXTE", "première");
-            // The second write replaces the first, so both creation and modification are
-            // exercised.
             _variables.EcrireVariableEnLocal("TEST_TEXTE", "seconde");
+            _variables.EcrireVariableEnLocal("TEST_NOMBRE", 7L);
             _variables.EcrireVariableEnLocal("TEST_NOMBRE", 42L);
             // Non-zero seconds check that the date round-trips to the second.
+            _variables.EcrireVariableEnLocal("TEST_DATE", new DateTime(2020, 1, 1));
             _variables.EcrireVariableEnLocal("TEST_DATE", new DateTime(2026, 3, 4, 5, 6, 7));
+            _variables.EcrireVariableEnLocal("TEST_BIT", false);
             _variables.EcrireVariableEnLocal("TEST_BIT", true);
             // A list is stored as text separated by ';'.
+            _variables.EcrireVariableEnLocal("TEST_LISTE", "SI");
             _variables.EcrireVariableEnLocal("TEST_LISTE", "SA;SIS;SI");
-            MemoryStream png = new MemoryStream();
-            new Bitmap(3, 2).Save(png, ImageFormat.Png);
-            _variables.EcrireVariableEnLocal("TEST_IMAGE", png.ToArray());
+            _variables.EcrireVariableEnLocal("TEST_IMAGE", Png(1, 1));
+            _variables.EcrireVariableEnLocal("TEST_IMAGE", Png(3, 2));
 
             // The type of the default picks how the value is read, e.g. a string[] default splits
             // "SA;SIS;SI" into three items.
@@ -42,16 +45,21 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), _variables.LireVariableEnLocal("TEST_DATE", DateTime.MinValue));
             Assert.True(_variables.LireVariableEnLocal("TEST_BIT", false));
             Assert.Equal(new[] { "SA", "SIS", "SI" }, _variables.LireVariableEnLocal("TEST_LISTE", new string[0]));
-            // The image is read back as a bitmap, so only its 3×2 size is compared.
+            // The image is read back as a bitmap, so only its 3×2 size is compared; the 1×1
+            // image written first must not come back.
             Assert.Equal(new Size(3, 2), _variables.LireVariableImgEnLocal("TEST_IMAGE").Size);
         }
 
         [Fact]
         public void LireVariable_RetourneLeDefautSansLaVariableEtLitLesVariablesServeur()
         {
-            // A missing variable gives the default, or null for an image.
+            // A missing variable gives the default whatever its type, or null for an image.
+            // Defaults other than 0 and false show they are not replaced by the type's zero value.
             Assert.Equal("défaut", _variables.LireVariableEnLocal("TEST_ABSENTE", "défaut"));
             Assert.Equal(new[] { "x" }, _variables.LireVariableEnLocal("TEST_ABSENTE", new[] { "x" }));
+            Assert.Equal(-1L, _variables.LireVariableEnLocal("TEST_ABSENTE", -1L));
+            Assert.Equal(new DateTime(2000, 1, 1), _variables.LireVariableEnLocal("TEST_ABSENTE", new DateTime(2000, 1, 1)));
+            Assert.True(_variables.LireVariableEnLocal("TEST_ABSENTE", true));
             Assert.Null(_variables.LireVariableImgEnLocal("TEST_ABSENTE"));
 
             // A server variable written locally is read back through the same local lookup.
@@ -61,6 +69,20 @@
             Assert.Equal("EXEMPLE", _variables.LireVariableEnLocal(Constantes.VarName_CodeBaseServeur, string.Empty));
             Assert.Equal("EXEMPLE", _variables.GetCodeBaseServeur());
             Assert.Equal(5, _variables.GetVersionBaseServeur());
+        }
+
+        [Fact]
+        public void LireVariableEnLocal_RetourneLaValeurEcriteMemeQuandElleRessembleAUneAbsence()
+        {
+            // false, 0 and a list without ';' are real values: the reading must give them back
+            // rather than the default passed in.
+            _variables.EcrireVariableEnLocal("TEST_BIT_FAUX", false);
+            _variables.EcrireVariableEnLocal("TEST_NOMBRE_ZERO", 0L);
+            _variables.EcrireVariableEnLocal("TEST_LISTE_UNIQUE", "SA");
+
+            Assert.False(_variables.LireVariableEnLocal("TEST_BIT_FAUX", true));
+            Assert.Equal(0L, _variables.LireVariableEnLocal("TEST_NOMBRE_ZERO", -1L));
+            Assert.Equal(new[] { "SA" }, _variables.LireVariableEnLocal("TEST_LISTE_UNIQUE", new[] { "x" }));
         }
 
         [Fact]
@@ -77,5 +99,13 @@
             Assert.Equal("Belnotix SA - siège social", _variables.GetBasDePage_BySociete(651L));
             Assert.Equal(string.Empty, _variables.GetBasDePage_BySociete(999L));
         }
+
+        // Encodes a blank picture of the given size as PNG bytes, as stored for an image variable.
+        static byte[] Png(int largeur, int hauteur)
+        {
+            MemoryStream png = new MemoryStream();
+            new Bitmap(largeur, hauteur).Save(png, ImageFormat.Png);
+            return png.ToArray();
+        }
     }
 }
